When a monitor settings file has a mistake in it, XmlCmdParser gives no sign of what went wrong. A missing file, malformed XML and a file with no monitor entries all just leave MonitorInfo empty. One monitor with a non-numeric number also throws away every monitor after it, and a monitor with no number vanishes silently. Please make the parser keep every usable monitor and give callers a readable description of each of these problems, specific enough to find the faulty entry. It must still never throw for a bad file, and valid files must give the same MonitorInfo as today.

The class swallows every failure. The constructor that takes a filename wraps both the load and PopulateMonitorInfo in a single try, and its catch for System.Exception is empty, so the exception and its message are discarded. The header comment describes the result: a missing file leaves the dictionary empty, and any exception stops the parse and keeps only the monitors read before it. Someone with a typo in the settings file gets fewer monitors than they asked for, or none, and nothing to look at.

There are two separate weaknesses. The first is lost information, since quite different causes end in the same empty or shortened dictionary. The second is that the failure reaches too far. Convert.ToInt32 on the number attribute throws for text that is not an integer, and the nearest handler sits outside the loop, so one bad entry costs all the entries behind it. Those later entries may be perfectly good, and nothing about them depends on the bad one.

Take a file with three monitors numbered 1, two and 3. At present the first is stored, the second throws a FormatException inside the loop, the empty catch takes it, and MonitorInfo ends with key 1 only. With the new behaviour the second is recorded and skipped, so MonitorInfo holds 1 and 3, and the parser has one message: Monitor element 2 has number "two", which is not a valid integer. If the bad entry comes first instead, today's result is an empty dictionary, even though two usable monitors follow it.

For reporting I want something a caller can read after construction, so I add a list of strings, Errors, beside MonitorInfo and create it in the same place, which means it is empty rather than null when nothing went wrong. Letting exceptions out of the constructor would be the more usual C# answer, but MainWindow builds the parser straight from a command-line argument and then checks whether MonitorInfo.Count is 0. Throwing would probably turn a tolerated bad file into a failed start. A list also suits the case where several entries are wrong, because all of them can be reported in one pass.

For the number itself I replace the conversion with int.TryParse. For a string, Convert.ToInt32 and the simple TryParse overload follow the same integer style and current culture, so whatever is accepted now is still accepted with the same value, surrounding spaces included. An empty attribute and a value too large for an int both take the skip path, which is why the message says "not a valid integer" rather than "not numeric". A try/catch inside the loop would also work, but it uses an exception for an expected kind of bad input.

XmlDocument nodes carry no line numbers, so for a bad entry I count the monitor elements and report the position, starting at 1. The counter goes up for every element, including skipped ones, so it matches what a person counts in the file. For malformed XML the situation is better: the XmlException message normally includes line and position already, so I catch that type first and pass its message on with the filename. The general catch stays below it, now recording its message, so access and I/O failures are still contained.

Two quiet cases remain. A monitor element without a number attribute fails the HasAttribute test and is ignored without a word; it stays ignored, but an else branch now names its position. A well-formed file that has no monitor elements directly under the document element, perhaps because it is the wrong file or has an extra level of nesting, gets a message of its own. A repeated number still replaces the earlier entry and is not reported, since that is defined behaviour and not a failure to read something.

The one difference in MonitorInfo is the intended one: monitors after a bad number now appear. For MainWindow this means a file that starts with a bad entry can give a non-zero count where it gives 0 today, so the file's good monitors are used. Nothing displays the messages yet; that belongs in the window code and can follow separately. The header comment has to change too, because its claim about stopping at the first exception becomes false.

Tests should pin the three-monitor example, checking for keys 1 and 3 and exactly one message mentioning element 2. Others should cover a missing path, truncated XML, a root with no monitors, an entry without a number, and an oversized number such as 99999999999, each expecting no exception and one message. A fully valid file should give an empty Errors list and the same four strings per monitor as before.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML file of per-monitor settings into MonitorInfo, keyed by monitor number. Each entry
  * maps NUMBER, FULLSCREEN, GROUP and TOUR to strings. Only the filename constructor parses. A
- * missing file leaves the dictionary empty, and any load or parse exception stops the parse,
- * keeping only the monitors read before it.
+ * missing or unreadable file leaves the dictionary empty. A monitor whose number is absent or is
+ * not an integer is skipped, and the monitors after it are still read. Nothing is thrown for these
+ * problems; each one is described in Errors.
  */
 namespace Syraro
 {
@@ -25,9 +26,13 @@
         /// <summary> Gets or sets a dictionary that contains command line monitor XML information. </summary>
         public Dictionary<int, Dictionary<XmlElem, string>> MonitorInfo { get; set; }
 
+        /// <summary> Gets the problems met while reading the file, in the order found. Empty if there were none. </summary>
+        public List<string> Errors { get; private set; }
+
         public XmlCmdParser()
         {
             this.MonitorInfo = new Dictionary<int, Dictionary<XmlElem, string>>();
+            this.Errors = new List<string>();
             _xmlDocument = new XmlDocument();
             // With no resolver, external resources such as DTDs are not fetched while loading.
             _xmlDocument.XmlResolver = null;
@@ -43,24 +48,50 @@
                     _xmlDocument.Load(filename);
                     PopulateMonitorInfo();
                 }
-                catch (System.Exception)
+                catch (XmlException ex)
                 {
+                    // The message normally includes the line and position of the fault.
+                    this.Errors.Add(string.Format("\"{0}\" is not valid XML: {1}", filename, ex.Message));
                 }
+                catch (System.Exception ex)
+                {
+                    this.Errors.Add(string.Format("\"{0}\" could not be read: {1}", filename, ex.Message));
+                }
+            }
+            else
+            {
+                this.Errors.Add(string.Format("\"{0}\" does not exist or cannot be accessed.", filename));
             }
         }
 
         private void PopulateMonitorInfo()
         {
             // Selects monitor elements that are direct children of the document element.
-            foreach (XmlNode monitorNode in _xmlDocument.SelectNodes(@"*/monitor"))
+            XmlNodeList monitorNodes = _xmlDocument.SelectNodes(@"*/monitor");
+
+            if (monitorNodes.Count == 0)
+            {
+                this.Errors.Add("No monitor elements were found directly under the document element.");
+            }
+
+            // Counts every monitor element from 1, so that a message can point at the faulty one.
+            int position = 0;
+
+            foreach (XmlNode monitorNode in monitorNodes)
             {
                 XmlElement monitor = monitorNode as XmlElement;
+                position++;
 
                 if (monitor.HasAttribute("number"))
                 {
-                    // A non-numeric number attribute throws here, and the constructor's catch ends
-                    // the parse. A repeated monitor number replaces the earlier entry.
-                    int monitorNumber = Convert.ToInt32(monitor.GetAttribute("number"));
+                    // A number that is not an integer is reported and only that monitor is skipped.
+                    // A repeated monitor number replaces the earlier entry.
+                    int monitorNumber;
+                    if (!int.TryParse(monitor.GetAttribute("number"), out monitorNumber))
+                    {
+                        this.Errors.Add(string.Format("Monitor element {0} has number \"{1}\", which is not a valid integer.", position, monitor.GetAttribute("number")));
+                        continue;
+                    }
 
                     this.MonitorInfo[monitorNumber] = new Dictionary<XmlElem, string>();
 
@@ -76,6 +107,10 @@
                     this.MonitorInfo[monitorNumber][XmlElem.GROUP] = group;
                     this.MonitorInfo[monitorNumber][XmlElem.TOUR] = tour;
                 }
+                else
+                {
+                    this.Errors.Add(string.Format("Monitor element {0} has no number attribute.", position));
+                }
             }
         }
 
